The first reset-password step checks the member's details against a different value from the one it sends. An email address with a stray leading or trailing space, as autocomplete or pasting often leaves, is rejected as invalid even though it is correct. A membership id or last name with surrounding spaces passes the check but goes to the server with the spaces attached, where it probably fails to match. The membership id check also accepts a signed number such as "-12345". The details should be trimmed before they are checked, and a membership id should be digits only.

RequestReset clears ErrorText, calls IsValid and, if that passes, sends a request built from Model. It either passes Model straight to ResetPasswordCommunications or copies Model.Username, Model.LastName and Model.DateOfBirth into a ResetPasswordRequest. The success handlers copy the same Model fields into ResetPasswordData. Whatever string the member typed therefore reaches the server exactly as entered. The validators read those same strings without normalising them.

That mismatch shows up in three ways. ValidateEmailInput runs IsValidEmail, whose pattern is anchored with ^ and $ and has no room for whitespace. An otherwise valid address followed by a single space fails the match, and EmailAddressErrorText is set to YouMustEnterAValidEmailAddress. The member sees a rejection of an address that looks correct on screen.

The membership id check has the opposite problem. ValidateMembershipIdInput calls int.TryParse with NumberStyles.Integer, which allows leading and trailing whitespace and a leading sign. A Username of " 12345" parses, so MembershipIdErrorText is cleared and the request goes out carrying " 12345". The server probably compares identifiers as strings or as exact ids, so that request most likely fails. The member then gets a server message, UnknownErrorMessage or DetailsNotVerified for details that are right.

The same NumberStyles.Integer lets "-12345" and "+12345" through. A membership id is a sequence of digits, and a sign is never part of one. Accepting it only pushes an obviously wrong value to the server, where the failure shows as a general verification error instead of the clear field error the form already has for this case.

ValidateLastNameInput rejects only null, empty or whitespace-only names. "Smith " passes and is sent with the trailing space, which is the same mismatch as the membership id.

The fix is to trim Username and LastName once, at the start of a request attempt, and then validate and send those trimmed values. I want the trim in one place, run from RequestReset before IsValid, rather than inside each validator. Validators that quietly rewrite the model would be surprising, and IsValid calls them conditionally. In email mode only ValidateEmailInput runs, so a trim placed inside the other validators would never happen there. A single normalisation step before validation covers both modes and both request paths, because every request and every ResetPasswordData in the success handlers reads from Model afterwards.

I write the trimmed values back into Model instead of building trimmed copies. ResetPasswordCommunications receives Model itself, so a copy would mean building a second ResetPasswordCommunicationRequest and keeping the handlers that read Model in step with it. The view binds to Model, so its Username and LastName properties are probably settable. Whether the text box shows the trimmed value afterwards depends on the request type raising change notifications, which it probably does not. Either way the next attempt trims again, so nothing depends on it. The null-conditional Trim keeps null as null, so a missing value still reaches the validators and gets the "you must enter" text. A whitespace-only value trims to an empty string, which IsNullOrWhiteSpace still rejects, so those messages stay the same.

For the membership id I switch the parse to NumberStyles.None, which accepts digits only, with no sign and no surrounding whitespace. I keep the invariant culture and the Int32 range, so "99999999999" still fails as the comment describes. After trimming there is no surrounding whitespace left anyway. NumberStyles.None is still the right style, because it states the rule in the check itself instead of relying on the earlier trim, and it is what rejects the signs. I considered a hand-written regex of digits, but the existing TryParse already enforces the length limit through Int32 overflow. Changing only the style flag keeps that behaviour and the existing message.

Some things are deliberately left alone. DateOfBirth is a nullable date, not text, so it needs no trimming and its two checks stay as they are. I do not change the case of the email address, because the server may treat case as significant for usernames and I do not want to change what it receives beyond removing whitespace. The error handlers, the routing after success and the clearing of ErrorText keep their order. The trim runs after ErrorText is cleared and before IsValid, so a failed validation still shows only field errors.

Some examples, before and after. An address typed correctly but with one trailing space: today the regex fails and EmailAddressErrorText becomes YouMustEnterAValidEmailAddress. After the fix, Username is trimmed, the regex matches, the error text is cleared, and the trimmed address is what ResetPasswordCommunications or ResetPasswordRequest receives. A membership id of " 12345": today it passes and is sent with the space. After the fix it is sent as "12345". A membership id of "-12345": today it passes validation and reaches the server. After the fix MembershipIdErrorText becomes YouMustEnterAValidMembershipId and no request is made. "12345" behaves exactly as before.

Two comments need updating. The one above the membership id check should state the digits-only rule with the sign examples. The doc comment on Model should say that Username and LastName are trimmed before validation, because anyone reading Model later, including the success handlers, now gets the trimmed values. I also note in ValidateEmailInput that it runs on the trimmed value.

Tests should cover these cases. An email with surrounding spaces passes validation and the request carries the trimmed address. "-12345" and "+12345" set MembershipIdErrorText and send nothing. " 12345 " is accepted and sent as "12345". A last name with trailing spaces reaches ResetPasswordData without them. Null and whitespace-only inputs still produce their existing required-field messages. Both the Skip2FASelectionScreen path and the communications path should be exercised, since both read Model after the trim.

@@ -37,7 +37,9 @@
         /// <summary>
         /// The view binds to this single request object. Username holds either an email address or
         /// a membership id, depending on ResetPasswordValidateWithEmail, and is validated
-        /// accordingly.
+        /// accordingly. Username and LastName are trimmed before each validation, so every
+        /// request and every ResetPasswordData built from this object carries the values that
+        /// were actually validated.
         /// </summary>
         public ResetPasswordCommunicationRequest Model { get; }= new ResetPasswordCommunicationRequest();
 
@@ -161,6 +163,9 @@
             // Clears any earlier server error first, so an invalid form shows only field errors
             // and a retry does not keep a stale message.
             ErrorText = string.Empty;
+
+            // Trim first, so the values that are validated are the same values that are sent.
+            NormalizeInput();
 
             if (IsValid())
             {
@@ -320,6 +325,19 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Removes surrounding whitespace from the text fields before validation. Pasted or
+        /// autocompleted input often carries a trailing space. The email pattern is anchored, so
+        /// that space made a correct address fail. The membership id and last name passed
+        /// validation but were sent with the space still attached. Null stays null so the
+        /// validators still report a missing value.
+        /// </summary>
+        private void NormalizeInput()
+        {
+            Model.Username = Model.Username?.Trim();
+            Model.LastName = Model.LastName?.Trim();
+        }
+
         private bool IsValid()
         {
             // In email mode only the email is checked. The other field error texts are left as
@@ -339,10 +357,12 @@
 
         private bool ValidateMembershipIdInput()
         {
-            // The id must parse as an invariant-culture Int32. Example: "12345" passes. "A123"
-            // fails, and so does "99999999999", because it overflows Int32.
+            // The id must be digits only and fit an invariant-culture Int32. NumberStyles.None
+            // rejects a leading sign and surrounding whitespace, which NumberStyles.Integer let
+            // through. Example: "12345" passes. "A123", "-12345" and "+12345" fail, and so does
+            // "99999999999", because it overflows Int32.
             if (string.IsNullOrWhiteSpace(Model.Username) ||
-                !int.TryParse(Model.Username, System.Globalization.NumberStyles.Integer,
+                !int.TryParse(Model.Username, System.Globalization.NumberStyles.None,
                     System.Globalization.CultureInfo.InvariantCulture, out var membershipId))
             {
                 MembershipIdErrorText = Resources.YouMustEnterAValidMembershipId;
@@ -390,6 +410,8 @@
         private bool ValidateEmailInput()
         {
             // The result is read back from the error text, so an empty error string means valid.
+            // Username has already been trimmed, so a stray space around an otherwise valid
+            // address no longer fails the anchored pattern.
             if(string.IsNullOrWhiteSpace(Model.Username) || !IsValidEmail(Model.Username))
             {
                 EmailAddressErrorText = Resources.YouMustEnterAValidEmailAddress;
